The SpawnpointInitialization theory checks each carousel slot in a loop: icon background, number background and lock. When one of these checks fails, xUnit reports only a bare true/false mismatch. It does not say which slot failed, which entry it holds, or what the other slots look like. The test should report the state of every slot at once, so a failure in one case can be understood without a debugger.

After SpawnpointInitialization runs, the theory loops over the six spawn points. For each one it takes the spawned child and decides from its name whether it is an icon. It then asserts three things: the icon background is active exactly for icons, the number background is active exactly for numbers, and a "Lock(Clone)" child exists exactly for numbers above `free` when nothing is bought. Each assertion is a bare Assert.Equal on two booleans, so a failure only reads "Expected: True, Actual: False". The message does not show which slot failed or what it holds, and the loop stops at the first bad slot, so the rest stay unknown. With six inline data rows that differ in free count, full bundle and promo state, that leaves very little to go on.

My plan is to turn each slot into a short state string, with its entry name, then one mark each for the icon background, the number background and the lock. The test builds this string twice: once from what the scene actually shows, and once from what the rules demand for the same names. It then compares the two joined strings with a single Assert.Equal. The xUnit string diff points at the first differing character, and both strings list every slot. I put the scene-reading side in a helper next to `Names`, because that helper already renders the slots for the ordering check. The expected side stays in the test, since it needs `free` and `full`.

I prefer this over Assert.True with a custom message per slot. That approach would lose xUnit's expected/actual display and still stop at the first slot. It is also better than wrapping the loop in Assert.All. Assert.All would give an index, but still not the neighbouring slots, and still not the mismatch in readable form.

No check is dropped or loosened. The two background checks stay independent: the expected string marks the icon background when the name contains "_Icon" and the number background otherwise, while the actual string reads each background's `activeSelf` separately. So a slot with both backgrounds on, or both off, still fails. The lock rule keeps its short-circuit, so `int.Parse` still only runs on number entries when nothing is bought, as today. The lock lookup keeps the same `FindChild("Lock(Clone)")` call. The ordering assertion via `Names` and the check that `lastCharacter` is cleared stay as they are.

Take the row with cross 1, number 3 and free 4, where the names come out as 1,2,3,1_Icon,4,5. The fourth slot expects "I-" for its backgrounds and no lock, and the sixth expects "-NL", since 5 > 4. If the number background were wrongly left on for the icon, the current loop fails with only "Expected: False, Actual: True". The new assertion shows the full row of six states, with the fourth reading "IN-" instead of "I--". In the bought case (0, 8, "", 4, true), every expected state ends in "-", so a stray lock shows up at its exact slot.

@@ -52,6 +52,20 @@
         return string.Join(",", points.Select(p => p.transform.GetChild(0).name.Replace("_PERS_CONTROL", string.Empty)));
     }
 
+    /// <summary>Describes every slot as name:IconBackground,NumberBackground,Lock so a failure shows all slots at once.</summary>
+    private static string SlotStates(GameObject[] points)
+    {
+        return string.Join(",", points.Select(p =>
+        {
+            var go = p.transform.GetChild(0).gameObject;
+            var slot = p.transform.parent;
+            return go.name + ":"
+                + (slot.GetChild(1).gameObject.activeSelf ? "I" : "-")
+                + (slot.GetChild(2).gameObject.activeSelf ? "N" : "-")
+                + (go.FindChild("Lock(Clone)") != null ? "L" : "-");
+        }));
+    }
+
     [Fact]
     public void RunPromoLoader_FetchesStateAndLoadsThreePromosWithoutOwnApp()
     {
@@ -142,14 +156,13 @@
         PlayerLoop.RunFrame();
         Assert.Equal(expected, Names(points));
         Assert.Equal(string.Empty, last.Value);
-        foreach (var point in points)
-        {
-            var go = point.transform.GetChild(0).gameObject;
-            bool icon = go.name.Contains("_Icon");
-            Assert.Equal(icon, point.transform.parent.GetChild(1).gameObject.activeSelf);
-            Assert.Equal(!icon, point.transform.parent.GetChild(2).gameObject.activeSelf);
-            Assert.Equal(!icon && !full && int.Parse(go.name.Split('_')[0]) > free, go.FindChild("Lock(Clone)") != null);
-        }
+        var wanted = points.Select(point => point.transform.GetChild(0).gameObject.name).Select(name =>
+        {
+            bool icon = name.Contains("_Icon");
+            bool locked = !icon && !full && int.Parse(name.Split('_')[0]) > free;
+            return name + ":" + (icon ? "I" : "-") + (icon ? "-" : "N") + (locked ? "L" : "-");
+        });
+        Assert.Equal(string.Join(",", wanted), SlotStates(points));
     }
 
     [Fact]
